The two supplier lookups, lookups/suppliers and lookups/st-suppliers, always return every supplier found for the given API type, so a screen with a type-ahead box has to download the whole list and narrow it itself. Let callers pass an optional search query parameter that keeps only suppliers whose code or name contains the text, ignoring case. Requests without it must answer as they do today.

Both actions take a single apiType from the query string, hand it to QuerySuppliersByApiTypeAsync, and turn each row into a value/label pair. Nothing between the query and the response can narrow the list. A request such as lookups/suppliers?apiType=0&search=north is accepted today, but search is simply not bound to anything, so the caller still gets every supplier the type yields.

I want the filter to sit after the query rather than inside it. QuerySuppliersByApiTypeAsync is also used by the TFN lookups, which call it with just a connection and an apiType and should keep getting what they get now. It probably also has several query branches, some of which switch to a broader list when a narrower one comes back empty. A search condition in the SQL would have to be repeated per branch, and a term that matches nothing could look like a type with no suppliers. Filtering the finished rows keeps the choice of list and the search independent. The cost is that the database still reads the full list, which seems acceptable because it already does so on every call.

The two actions shape rows with identical code, so adding a filter to each would duplicate the matching rule as well. I prefer one private method that both call, holding the shaping and the search together. It has to convert code and name to real strings before matching: the rows are dynamic, and a code could come back as a number. The existing rule that a null code or name becomes an empty string stays, which also means a row with a missing name can still be found by its code without a null failure.

Take two rows, S100 with the name Northern and S200 with the name Southern. With search set to " north ", the present code returns both pairs; the new code trims the term and returns only S100. With search set to "s2", the present code again returns both, while the new code returns only S200, matched on its code. With search missing, empty or only spaces, both pairs come back in the order the query gave them, exactly as now. Where keeps the order too, so a filtered list is a subsequence of the full one.

Failure handling does not move: the query is still awaited inside each try, so lookups/suppliers keeps its 500 and lookups/st-suppliers keeps its empty list. A search without matches is an ordinary 200 with an empty array on both, which on the second endpoint looks the same as a failure, as an empty result already does. Tests should pin the unfiltered response, a match on code, a match on name in different case, a blank term, a null name and a term that matches nothing, on both routes.

@@ -176,8 +176,32 @@
             return await connection.QueryAsync<dynamic>(fallbackSql, new { ApiType = apiType });
         }
 
+        /// <summary>
+        /// Shapes supplier rows as value/label pairs, in the order given. A non-blank search keeps
+        /// only suppliers whose code or name contains the trimmed text, ignoring case.
+        /// </summary>
+        private static IEnumerable<object> ToSupplierOptions(IEnumerable<object> suppliers, string? search)
+        {
+            // The lambda parameter is typed dynamic so that the row's SupplierCode and
+            // SupplierName resolve at run time. Nulls become empty strings.
+            var options = suppliers.Select((dynamic i) => new
+            {
+                value = (string)(i.SupplierCode?.ToString() ?? ""),
+                label = (string)(i.SupplierName?.ToString() ?? "")
+            });
+
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return options;
+            }
+
+            var term = search.Trim();
+            return options.Where(o => o.value.Contains(term, StringComparison.OrdinalIgnoreCase)
+                                   || o.label.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
         [HttpGet("lookups/suppliers")]
-        public async Task<IActionResult> GetSuppliersByApiType([FromQuery] int apiType = 0)
+        public async Task<IActionResult> GetSuppliersByApiType([FromQuery] int apiType = 0, [FromQuery] string? search = null)
         {
             using var connection = _dbConnectionFactory.CreateConnection();
 
@@ -187,13 +211,7 @@
                 // query, land in the catch below.
                 var suppliers = await QuerySuppliersByApiTypeAsync(connection, apiType);
 
-                // The lambda parameter is typed dynamic so that the row's SupplierCode and
-                // SupplierName resolve at run time. Nulls become empty strings.
-                return Ok(suppliers.Select((dynamic i) => new
-                {
-                    value = i.SupplierCode?.ToString() ?? "",
-                    label = i.SupplierName?.ToString() ?? ""
-                }));
+                return Ok(ToSupplierOptions(suppliers, search));
             }
             catch (Exception ex)
             {
@@ -204,7 +222,7 @@
         }
 
         [HttpGet("lookups/st-suppliers")]
-        public async Task<IActionResult> GetStSuppliers([FromQuery] int apiType = 0)
+        public async Task<IActionResult> GetStSuppliers([FromQuery] int apiType = 0, [FromQuery] string? search = null)
         {
             using var connection = _dbConnectionFactory.CreateConnection();
 
@@ -212,11 +230,7 @@
             {
                 var suppliers = await QuerySuppliersByApiTypeAsync(connection, apiType);
 
-                return Ok(suppliers.Select((dynamic i) => new
-                {
-                    value = i.SupplierCode?.ToString() ?? "",
-                    label = i.SupplierName?.ToString() ?? ""
-                }));
+                return Ok(ToSupplierOptions(suppliers, search));
             }
             catch
             {
